A running animation group cannot be paused, resumed or cancelled from outside. Callers can only start a group or start another one over it. The wait between steps is a fixed timer, so freezing the clips by hand lets the sequence run on underneath: the next step and the finish callback still fire on the original schedule. Callers need to pause a group so that both the clips and the step timing hold, then resume it where it left off. They also need to stop a group outright without its finish callback firing. Starting a new group while paused should simply work.

Each step of a group is played from PlayGroupC, which runs as a task started through Handler.Instance and kept in the task field. After starting a step on every child Animation that holds the clip, the coroutine waits with WaitForSeconds for either the custom length or the computed duration. Then it moves to the next step. After the last step it fires the finish callback and clears the group's flag in isPlayings. Nothing in that loop looks at any outside state once the wait has begun.

That is the gap. Suppose a caller sets a clip's speed to 0 to freeze a cutscene or a menu transition. The WaitForSeconds keeps counting, and when it expires the next step starts over the frozen pose. The finish callback also fires on the old schedule. The only control the class offers over a running task is StartTask's task.Stop(), and that is private and always followed by starting another group. The StopCoroutine("PlayGroupC") calls in the Play overloads and the StopAllCoroutines calls target this component. The coroutine probably lives on the handler object, so those calls most likely never reach it. A caller that just wants the sequence to end has no real way to ask for it.

I want three public operations: Pause, Resume and Stop, plus an IsPaused property so callers can query the state. Users call these by name, so the names matter. I keep them short and in line with Play and IsPlaying.

Pausing has two halves: freezing what is visible and freezing the schedule. For the visible half, Pause walks the cached allAnimations array, filling it through GetComponentsInChildren the same way PlayGroupC does if it is still null. For every enabled AnimationState it records the state and its current speed in two parallel lists, then sets the speed to 0. Enabled is the right filter. It covers the clip the current step started, and also a clip still fading out of a CrossFade, which would otherwise keep moving. Disabled states are left alone, so their speeds, which the next step may overwrite anyway, are never touched. Resume walks the lists, writes each saved speed back, and clears both lists. It skips a state that has gone null, which can happen when a child Animation is destroyed during the pause.

For the schedule half, the WaitForSeconds has to go. I replace it with a loop that yields one frame at a time and adds Time.deltaTime to an elapsed counter only while isPaused is false. The loop continues while the helper is paused or elapsed is below the wait. I write it as a do/while so every step still yields at least one frame. That probably matches what WaitForSeconds with 0 did for a step whose clip no child holds, so zero-length steps still get one frame rather than chaining within the same frame. Time.deltaTime is scaled time, like WaitForSeconds, so a changed Time.timeScale affects the new wait the same way it affected the old one. Because the loop condition includes isPaused, a pause that lands just as a step's time runs out still holds. The next step does not start and the finish callback does not fire until Resume.

I considered other approaches. Setting Time.timeScale to 0 would freeze everything in the game, not just this helper. Disabling the Animation components would freeze the pose, but the coroutine would keep counting. Stopping the task on pause and restarting it on resume at a stored step index does not fit this coroutine: its normalizeTime and length arguments apply to every step of the group, so there is no clean way to restart it partway through one step. Keeping the coroutine alive and making its wait pause-aware is the smallest change that keeps every existing timing rule.

Stop stops the task if there is one, sets task to null, and then calls StopCurrentAnimation. That function already stops every child Animation and clears isPlayings for all groups, which matches what PlayStop does before a new start. Because the task is stopped before PlayGroupC reaches its end, the finish callback does not run. That is what "cancel" should mean, as distinct from "finish". Setting task to null also means a later StartTask does not write a flag for the group that Stop already cleared.

Pause and the existing play paths interact in a few places. StartTask now calls Resume first. A new group started during a pause therefore restores the old states' speeds and clears isPaused before the new coroutine begins. Without that, the new coroutine would wait forever on a flag nobody resets, and a clip being cross-faded out would stay frozen at speed 0. StopCurrentAnimation also calls Resume before stopping the animations. PlayStop, Play with a callback, and the new Stop then leave no speed at 0 and no stale entries in the lists. Resume does nothing when not paused, so the second call StartTask makes after StopCurrentAnimation is harmless.

Pause returns early if the helper is already paused. A second Pause must not overwrite the saved speeds with zeros, or Resume would restore zeros. It also returns early when task is null or IsPlaying(lastPlayName) is false, so pausing an idle helper is a no-op. Checking task first matters. When task is null, lastPlayName may still be its default, which for a reference-typed group name would be null and make the dictionary lookup inside IsPlaying throw. Once a task exists, PlayGroupC has set lastPlayName as its first statement.

One case stays open on purpose. If a subclass calls PlayAnimation or CrossFadeAnimation itself while paused, the clip it starts is not frozen. Only states enabled at the moment of Pause are captured. That matches the idea of pausing what is playing now, and the built-in loop cannot start a new step while paused anyway.

A concrete case: a group has a single 2 s clip at speed 1, the caller pauses at 0.5 s, and resumes 3 s later. Under the present lines, freezing by hand still lets the wait end at 2 s, and the finish callback fires with the clip visibly stuck at a quarter of the way through. Under the new lines, elapsed stops at about 0.5 during the pause. The clip's state speed is 0, then back to 1. The step ends about 1.5 s after Resume, roughly 5 s after the start, with the clip played through from a quarter of the way. A second case: a two-step group whose first step uses the five-argument constructor with length 1. Pausing at 0.8 s and resuming later leaves about 0.2 s of counted time before the second step starts. Before, the second step started at 1 s regardless.

The comments need matching updates. The class header now says the wait is counted frame by frame and holds while paused, and that a pause can be lifted or a group cancelled. The StartTask and StopCurrentAnimation summaries mention that they lift any pause. The comment above the wait states that time does not count while paused. The new fields get summaries in the file's style.

A test should pin down several things. While paused, IsPlaying stays true, IsPaused is true, and neither the next step nor the callback runs, however long the pause lasts. After Resume, the remaining time is the step's time minus what had elapsed, and every frozen state has its exact former speed back, including a non-default speed from a customSpeed delegate. Pause twice followed by Resume once restores the right speeds. Play during a pause starts the new group at normal speed, and IsPaused is false afterwards. Stop clears all playing flags, stops the child Animations, never fires the callback, and leaves the helper able to play again normally. Pause on an idle helper changes nothing.

@@ -2,9 +2,11 @@
  * Plays named groups of legacy Animation clips in sequence on every child Animation component,
  * keyed by a caller-chosen group type. AddGroup builds each group as an ordered list of AnimFrag
  * steps. The Play overloads register or drop a finish callback and hand off to StartTask, which
- * stops the previous coroutine task and runs PlayGroupC through Handler.Instance. PlayGroupC plays
- * each step on all children holding that clip, waits out its duration, then fires the callback and
- * clears the group's flag in isPlayings. Subclasses can override BeforePlay, PlayAnimation and
+ * stops the previous coroutine task, lifts any pause and runs PlayGroupC through Handler.Instance.
+ * PlayGroupC plays each step on all children holding that clip, waits out its duration frame by
+ * frame (not counting time while paused), then fires the callback and clears the group's flag in
+ * isPlayings. Pause freezes the clips and the step timing until Resume; Stop cancels the running
+ * group without its callback. Subclasses can override BeforePlay, PlayAnimation and
  * CrossFadeAnimation to hook into each play.
  */
 using System.Collections;
@@ -213,9 +215,11 @@
     /// <summary>
     /// The previous task is stopped before the new one starts. The group it was playing
     /// (lastPlayName) is marked not playing, because its coroutine will never reach its own end.
+    /// Any pause is lifted first, so the new group does not wait on a pause it never saw.
     /// </summary>
     void StartTask(TGroupName name, float normalizeTime, float length)
     {
+        Resume();
         if (task != null)
         {
             task.Stop();
@@ -270,11 +274,12 @@
     }
 
     /// <summary>
-    /// Stops coroutines on this component, stops all child Animations and forgets every group's
-    /// playing flag.
+    /// Lifts any pause, stops coroutines on this component, stops all child Animations and forgets
+    /// every group's playing flag.
     /// </summary>
     protected void StopCurrentAnimation()
     {
+        Resume();
         StopAllCoroutines();
         if (allAnimations == null)
         {
@@ -285,6 +290,73 @@
             allAnimations[i].Stop();
         }
         isPlayings.Clear();
+    }
+
+    /// <summary>
+    /// Freezes the group that is playing: every enabled clip on the child Animations is held at
+    /// speed 0 and the current step's wait stops counting until Resume. Does nothing when no group
+    /// is playing or the helper is already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (isPaused || task == null || !IsPlaying(lastPlayName))
+            return;
+        isPaused = true;
+        if (allAnimations == null)
+        {
+            allAnimations = gameObject.GetComponentsInChildren<Animation>();
+        }
+        for (int i = 0; i < allAnimations.Length; i++)
+        {
+            Animation animation = allAnimations[i];
+            if (animation == null)
+                continue;
+            foreach (AnimationState state in animation)
+            {
+                if (!state.enabled)
+                    continue;
+                pausedStates.Add(state);
+                pausedSpeeds.Add(state.speed);
+                state.speed = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every clip frozen by Pause its former speed back and lets the current step's wait
+    /// count again. Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+            return;
+        isPaused = false;
+        for (int i = 0; i < pausedStates.Count; i++)
+        {
+            if (pausedStates[i] != null)
+                pausedStates[i].speed = pausedSpeeds[i];
+        }
+        pausedStates.Clear();
+        pausedSpeeds.Clear();
+    }
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    /// <summary>
+    /// Cancels the group that is playing without firing its finish callback, then stops every
+    /// child Animation and clears all playing flags, as StopCurrentAnimation does.
+    /// </summary>
+    public void Stop()
+    {
+        if (task != null)
+        {
+            task.Stop();
+            task = null;
+        }
+        StopCurrentAnimation();
     }
 
     protected virtual void BeforePlay(TGroupName name)
@@ -363,7 +435,18 @@
             }
             // When several child Animations hold the clip, duration comes from the last one in the
             // array. A step whose clip none of them has waits 0 s unless it has a custom length.
-            yield return new WaitForSeconds(frag.useCustomClipLength ? frag.length : duration);
+            // The wait counts scaled frame time and stops counting while the helper is paused, so
+            // the next step and the finish callback hold until Resume. Every step still yields at
+            // least one frame.
+            float wait = frag.useCustomClipLength ? frag.length : duration;
+            float elapsed = 0;
+            do
+            {
+                yield return null;
+                if (!isPaused)
+                    elapsed += Time.deltaTime;
+            }
+            while (isPaused || elapsed < wait);
             idx++;
         }
         OnFinished callBack;
@@ -443,6 +526,17 @@
     protected TGroupName lastPlayName;
     jalriNor.Async.CoroutineTask task;
 
+    /// <summary>
+    /// True between Pause and Resume; PlayGroupC does not count wait time while it is set.
+    /// </summary>
+    bool isPaused;
+    /// <summary>
+    /// States frozen by Pause and the speeds they had, at matching indices, so Resume can put each
+    /// speed back.
+    /// </summary>
+    List<AnimationState> pausedStates = new List<AnimationState>();
+    List<float> pausedSpeeds = new List<float>();
+
     void FixedUpdate()
     {
 
